Starving a familiar always costs exactly 10 reputation, and that figure is hard-coded, so balancing the game means changing code. Designers should be able to set the loss per familiar in the Inspector, always at least 1, with the on-screen marker matching it. Existing familiars should still lose 10.

When counter reaches 28, the starve branch subtracts a literal 10 from reputationAmount, refreshes the reputation text, and writes the literal "- 10" on the marker it spawns. The same number therefore lives in two unconnected places. Anyone tuning the penalty has to find both, and changing only one would show the player a loss that differs from the real one.

I want a single public int, starvePenalty, sitting beside the other Inspector fields and feeding both the subtraction and the marker text. Passing an amount into the method would not help, because the value belongs to each familiar and designers set such values on the component. A constant would remove the duplication but still require a code change for every balance tweak. The starting value is 10, which Unity also gives to already saved components that have no stored value for the field, so they keep today's penalty.

The awkward inputs are zero and negatives. Zero would play the starve sound and float a "- 0" marker, while -5 would raise reputation and display "- -5". An OnValidate that lifts anything below 1 back to 1 stops both when the value is entered in the editor. It does not guard against a script assigning a bad value at runtime, which I accept for a design setting. The header comment and the comment above the marker both state 10 as fixed, so they need rewording as well.

Take a reputation of 50 when the familiar starves. Today it always drops to 40 with "- 10" on the marker. With starvePenalty left alone the outcome is identical; with it set to 15, reputation drops to 35 and the marker reads "- 15". A test should pin down the default case and one custom value, checking the reputation and the marker text together. The existing tests watch counter go from 27 to 0, and that timing is unaffected, since only the amount varies.

@@ -2,7 +2,7 @@
  * Runs a familiar's sleep-and-hunger cycle. On enable it sleeps and schedules GetHungry after a
  * random delay. GetHungry wakes it, shows the hunger indicator, and then starts Count once per
  * second. Count advances counter only while no dialogue or tutorial is up and the Shop exists;
- * UpdateExclamationIndicator meows at 7, 14 and 21 ticks, and at 28 it takes 10 reputation and
+ * UpdateExclamationIndicator meows at 7, 14 and 21 ticks, and at 28 it takes starvePenalty reputation and
  * stops counting. Clicks pet the cat whether it is asleep or awake and tally pets toward an
  * achievement. All animations play on track 0 of the SkeletonGraphic on the first child.
  */
@@ -38,6 +38,21 @@
     /// 21 and 28 and resets it to 0 at 28.
     /// </summary>
     public int counter;
+
+    /// <summary>
+    /// Reputation lost when the familiar starves, also shown on the marker that spawns. OnValidate
+    /// keeps the Inspector value at 1 or more.
+    /// </summary>
+    public int starvePenalty = 10;
+
+    private void OnValidate()
+    {
+        // Zero would show a "- 0" marker, and a negative value would reward starving the familiar.
+        if (starvePenalty < 1)
+        {
+            starvePenalty = 1;
+        }
+    }
 
     private void OnEnable()
     {
@@ -142,13 +157,13 @@
         {
             GameAudioManager.instance.Play(starveSound);
 
-            GameManager.Instance.reputationAmount -= 10;
+            GameManager.Instance.reputationAmount -= starvePenalty;
             GameManager.Instance.UpdateReputationAmountText();
-            // A "- 10" marker spawns at FamiliarRepChangeSpawnPoint, rises 5 units over 1.5 s,
+            // A marker with the amount lost spawns at FamiliarRepChangeSpawnPoint, rises 5 units over 1.5 s,
             // then fades and destroys itself.
             GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, GameObject.Find("FamiliarRepChangeSpawnPoint").transform);
             repChangeIndicatorInstance.transform.localScale = Vector3.one * 1.25f;
-            repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- 10";
+            repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- " + starvePenalty;
             LeanTween.moveLocalY(repChangeIndicatorInstance, 5f, 1.5f).setOnComplete(() =>
             {
                 repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
